Insert and Update on flights return an id string that callers treat as proof of which flight row was written, but the value can be wrong. Update hands back whatever id it was given even when no flight with that id exists, so a save against a deleted flight looks successful. Insert reads the last identity value of the whole session, so an insert made by a trigger on the flight table would yield the trigger's id rather than the new flight's. Both methods should return the id of the flight row they actually wrote, or an empty string when no row was written.

Both write methods end their SQL batch with a select, so that `DA.ExecuteScalar` has a value to return, and then call `.ToString()` on that value. Callers use the result as the id of the flight they just saved, for example to go on to the edit page or to link the flight to a package. That only works if the scalar really names the row the batch touched. Today neither method guarantees this.

In `Update` the batch ends with `select @FlightID`. That echoes the parameter, not anything the UPDATE did. If `values["FlightID"]` is "42" and flight 42 was deleted in the meantime, the UPDATE matches no row and the method still returns "42". If flight 42 exists it also returns "42". The caller cannot tell the two cases apart, which defeats the point of returning a value at all. The comment above the SQL already says the result is "not a count of changed rows", and that is exactly the gap.

In `Insert` the batch ends with `select @@IDENTITY`. @@IDENTITY is the last identity value produced in the session, in any scope. If F_Flight ever gets a trigger that inserts into an audit or history table with its own identity column, @@IDENTITY returns that table's value. A new flight 57 whose trigger wrote audit row 9001 would come back as "9001", and the caller would then read or link the wrong flight. SCOPE_IDENTITY() is limited to the current batch's scope, so it returns 57 in the same situation and 57 when there is no trigger, which is what @@IDENTITY returns today.

For `Update` I keep the result in the batch rather than switching to `DA.ExecuteCommand` and a row count. The method's signature and return type stay as they are, and callers that already use the returned string as an id keep working for every row that exists. The last statement becomes `select case when @@ROWCOUNT > 0 then @FlightID else null end`. Read directly after the UPDATE, @@ROWCOUNT is the number of rows that statement matched, so the id is echoed only when a row was really written. I could have used `if @@ROWCOUNT > 0 select @FlightID`, but then the batch would produce no result set. `ExecuteScalar` would most likely return null, and the existing `.ToString()` would throw a NullReferenceException. A CASE always yields one row, so the not-found case comes back as NULL.

A NULL reaches C# as `DBNull.Value`, and `DBNull.ToString()` happens to give "", so the old call would already turn that into an empty string. I do not want the result to rest on that accident, and I also want to cover a null from `ExecuteScalar`, which `.ToString()` cannot handle. So both methods pass the scalar to one small private static helper. It returns "" for null or `DBNull.Value` and `ToString()` of anything else. Only `System` is needed for `DBNull`, and the file already imports it. Using the same helper in `Insert` means that if SCOPE_IDENTITY() ever yields NULL, for instance under an INSTEAD OF trigger that writes nothing to F_Flight, Insert also reports "no row" rather than producing a misleading id.

Worked examples. Update with FlightID "42" where the row exists: before "42", after "42". Update with FlightID "42" where the row is gone: before "42", after "". Insert on a table without triggers that creates flight 57: before "57", after "57". SCOPE_IDENTITY() returns numeric like @@IDENTITY, so the string format does not change. Insert where a trigger adds audit row 9001: before "9001", after "57".

The parameter list in `GetDbParameter` stays as it is. Insert still supplies @FlightID without using it, so the comment in Insert that says so remains true and I keep that sentence. The comment that explains @@IDENTITY has to be rewritten, and so does the Update comment that says the id is always echoed back. Otherwise both would describe behaviour the code no longer has.

The change callers will notice is that `Update` returns an empty string for an id that matches no flight. Before, it returned the id. That is the intended difference. A caller that checks for an empty result, or compares the result with the id it sent, now gets a truthful answer. Callers that ignore the return value are unaffected. `Delete`, `PackageFlightInsert` and the read methods do not return ids from writes and stay as they are.

Tests should pin down four cases: Update on an existing id returns that id, Update on a missing id returns "", Insert returns the new FlightID and not an identity from another table written in the same session, and the helper maps null and `DBNull.Value` to "" and passes other values through `ToString()`.

@@ -40,20 +40,36 @@
         }
         public string Insert(NameValueCollection values)
         {
-            // The trailing select @@IDENTITY makes ExecuteScalar return the identity value of the
-            // new row, which is then turned into a string. The @FlightID parameter is supplied
-            // too, but this statement never references it.
-            string sql = "INSERT INTO [F_Flight](FlightCode,AirwaysID,DepartureTagID,ArrivalTagID,DepartureTime,ArrivalTime,AircraftType,DepartureAirport,ArrivalAirport,Schedule)VALUES(@FlightCode,@AirwaysID,@DepartureTagID,@ArrivalTagID,@DepartureTime,@ArrivalTime,@AircraftType,@DepartureAirport,@ArrivalAirport,@Schedule);select @@IDENTITY";
-            return DA.ExecuteScalar(sql, GetDbParameter(values)).ToString();
+            // The trailing select SCOPE_IDENTITY() makes ExecuteScalar return the identity value
+            // generated in this batch's own scope, so an insert made by a trigger on F_Flight
+            // cannot put its id in place of the new flight's id the way @@IDENTITY would. The
+            // @FlightID parameter is supplied too, but this statement never references it.
+            string sql = "INSERT INTO [F_Flight](FlightCode,AirwaysID,DepartureTagID,ArrivalTagID,DepartureTime,ArrivalTime,AircraftType,DepartureAirport,ArrivalAirport,Schedule)VALUES(@FlightCode,@AirwaysID,@DepartureTagID,@ArrivalTagID,@DepartureTime,@ArrivalTime,@AircraftType,@DepartureAirport,@ArrivalAirport,@Schedule);select SCOPE_IDENTITY()";
+            return ScalarToId(DA.ExecuteScalar(sql, GetDbParameter(values)));
         }
 
         public string  Update(NameValueCollection values)
         {
-            // The trailing select @FlightID echoes back the id the caller passed in
-            // values["FlightID"], so the return value is that id as a string, not a count of
-            // changed rows.
-            string sql = "UPDATE [F_Flight] SET FlightCode=@FlightCode,AirwaysID=@AirwaysID,DepartureTagID=@DepartureTagID,ArrivalTagID=@ArrivalTagID,DepartureTime=@DepartureTime,ArrivalTime=@ArrivalTime,AircraftType=@AircraftType,DepartureAirport=@DepartureAirport,ArrivalAirport=@ArrivalAirport ,Schedule=@Schedule WHERE [FlightID] = @FlightID;select @FlightID";
-            return DA.ExecuteScalar(sql,GetDbParameter(values)).ToString();
+            // The trailing select echoes back the id the caller passed in values["FlightID"] only
+            // when @@ROWCOUNT shows that the UPDATE matched a row. For an id that no longer exists
+            // it yields NULL, so the return value is an empty string instead of an id that was
+            // never written.
+            string sql = "UPDATE [F_Flight] SET FlightCode=@FlightCode,AirwaysID=@AirwaysID,DepartureTagID=@DepartureTagID,ArrivalTagID=@ArrivalTagID,DepartureTime=@DepartureTime,ArrivalTime=@ArrivalTime,AircraftType=@AircraftType,DepartureAirport=@DepartureAirport,ArrivalAirport=@ArrivalAirport ,Schedule=@Schedule WHERE [FlightID] = @FlightID;select case when @@ROWCOUNT > 0 then @FlightID else null end";
+            return ScalarToId(DA.ExecuteScalar(sql,GetDbParameter(values)));
+        }
+
+        /// <summary>
+        /// Turns the scalar returned by the Insert or Update batch into the id string handed back to callers.
+        /// </summary>
+        private static string ScalarToId(object result)
+        {
+            // ExecuteScalar gives null when the batch yields no result set and DBNull when the
+            // final select yields NULL; both mean that no flight row was written.
+            if (result == null || result == DBNull.Value)
+            {
+                return "";
+            }
+            return result.ToString();
         }
 
         private System.Data.Common.DbParameter[] GetDbParameter(NameValueCollection values)
